The programmer tests cover only the simplest exchange. One short frame goes out and one reply comes back, and the reply is written in a single piece, even though the wait loop says replies may arrive in pieces. Nothing checks that frames sent back to back reach the programmer in order, or that a reply split across writes is read back whole. The checker cases also miss two situations: programmers listed in the other order, and two ProUsb entries. The tests should cover these, and new frames should not need their length and checksum worked out by hand.

The first fact builds a ProUsbST communicator, sends the frame AD 03 55 00 55 and checks that the programmer side of the pseudo terminal reads those five bytes. It then writes the eight-byte reply AD 06 55 00 01 02 03 55 in one call. It polls GetRxBytesAvailable for up to 2 s and compares ReadByteData with the reply. The comment there says the reply may arrive in pieces. But the test writes it in one piece, so the reassembly path is only exercised if the terminal happens to split it.

The theory feeds FTD2XX_DEVICES strings to a checker and polls its answer. It has one case where both kinds of programmer are listed, always with ACOCDN first. It has one duplicate case, which uses ACOCDN. If the checker recognised devices by position, or counted duplicates only for one kind, these rows would still pass.

I want a second programmer fact. It sends two frames back to back and checks that the programmer reads each one in turn, whole and in order. Then the programmer answers in two writes with a pause between them. The split falls inside the payload, so the communicator has to collect the pieces before the test reads them.

Writing frames by hand is where mistakes creep in. The first test spells out its length and checksum arithmetic in comments. I add a small builder that takes an order byte and payload bytes. It emits AD, then payload length plus 2, then the order, the payload, and the XOR of the order with every payload byte. I check it against the existing literals. Order 0x55 with payload 0x00 gives AD 03 55 00 55, which matches the frame the first test sends. Order 0x55 with payload 00 01 02 03 gives length 6 and checksum 0x55 ^ 0 ^ 1 ^ 2 ^ 3 = 0x55, the reply exactly. The first test keeps its literal bytes and comments and does not use the builder. The new second frame, order 0x12 with payload 34 56, becomes AD 04 12 34 56 70, since 0x12 ^ 0x34 = 0x26 and 0x26 ^ 0x56 = 0x70.

The polling loop and the object initializer would otherwise be copied into the new fact. I move them into helpers: one builds the ProUsbST communicator, the other waits up to 2 s for a given number of received bytes. The wait helper does not return the data. The test still calls ReadByteData itself, so I make no assumption about its return type beyond what the existing assertion already relies on. The 2 s limit, the 10 ms sleep and the behaviour on timeout stay as they are. The short read still makes the assertion fail, and the comment moves with the loop.

The new fact uses C# ranges to split the reply, writing the first four bytes and then the rest. The file already uses using declarations, so the language level allows ranges. I pause 100 ms between the two writes. That is well inside the 2 s window, and long enough that the two writes are unlikely to be merged before the communicator sees the first. Each fact still opens its own pseudo terminal and calls disableConnection in finally. xUnit runs facts of one class one after another, so the single libUSB connection is not shared between them.

For the checker I add two InlineData rows. The first lists PROUSB before ACOCDN and expects eCA_BothDevices with both status flags true. It is the existing both-devices row reversed, so it pins that the answer does not depend on order. The second lists PROUSB twice and expects eCA_TooManyDevices with both flags false, like the ACOCDN duplicate. The existing rows already show that a duplicate is rejected without raising either status. Two devices as such are not the trigger, since the both-devices row also lists two, so a repeated kind should probably give the same answer whichever kind it is.

Under the current code the reversed row fills a gap: nothing in the file lists PROUSB before ACOCDN. The duplicate-PROUSB row catches a checker that counts only ACOCDN entries. Such a checker would answer eCA_ProUsb with the pro flag true, and the row would fail on both the answer and the flag.

Nothing here weakens an existing check. The first fact still asserts the same five outgoing bytes and the same eight-byte reply. The existing rows are untouched, and the communicator and wait helpers only gather code the first fact already runs.

@@ -16,11 +16,7 @@
         Assert.True(libUSB.enableConnection(programmer.SlavePath));
         try
         {
-            HardwareCommunicatorClass hw = new HardwareCommunicatorClass
-            {
-                Transciver = HardwareCommunicatorClass.eSelvedexDev.eAD_ProUsbST,
-                GetConnectedUsbDevices = Answer.eCA_ProUsbST
-            };
+            HardwareCommunicatorClass hw = CreateProUsbST();
             // Frame layout: AD, length 3 (order, one payload byte, checksum), order 0x55, payload
             // 0x00, checksum 0x55 ^ 0x00 = 0x55.
             List<byte> frame = new List<byte> { 0xAD, 0x03, 0x55, 0x00, 0x55 };
@@ -31,11 +27,37 @@
             // ^ 0x01 ^ 0x02 ^ 0x03 = 0x55.
             byte[] reply = { 0xAD, 0x06, 0x55, 0x00, 0x01, 0x02, 0x03, 0x55 };
             programmer.Write(reply);
-            Stopwatch clock = Stopwatch.StartNew();
-            // The reply may arrive in pieces, so this waits up to 2 s; on timeout the assertion
-            // below fails on the short read.
-            while (hw.GetRxBytesAvailable() < reply.Length && clock.ElapsedMilliseconds < 2000)
-                Thread.Sleep(10);
+            WaitForRxBytes(hw, reply.Length);
+            Assert.Equal(reply, hw.ReadByteData(hw.GetRxBytesAvailable()));
+        }
+        finally
+        {
+            libUSB.disableConnection("");
+        }
+    }
+
+    [Fact]
+    public void ProUsbST_FramesGoOutInOrderAndSplitReplyComesBackWhole()
+    {
+        using PseudoTerminal programmer = new PseudoTerminal();
+        Assert.True(libUSB.enableConnection(programmer.SlavePath));
+        try
+        {
+            HardwareCommunicatorClass hw = CreateProUsbST();
+            // Two frames sent back to back must reach the programmer whole and in order.
+            List<byte> first = Frame(0x55, 0x00);
+            List<byte> second = Frame(0x12, 0x34, 0x56);
+            hw.Send(ref first);
+            hw.Send(ref second);
+            Assert.Equal(first.ToArray(), programmer.Read(first.Count, 2000));
+            Assert.Equal(second.ToArray(), programmer.Read(second.Count, 2000));
+
+            // The programmer answers in two writes, split inside the payload.
+            byte[] reply = Frame(0x55, 0x00, 0x01, 0x02, 0x03).ToArray();
+            programmer.Write(reply[..4]);
+            Thread.Sleep(100);
+            programmer.Write(reply[4..]);
+            WaitForRxBytes(hw, reply.Length);
             Assert.Equal(reply, hw.ReadByteData(hw.GetRxBytesAvailable()));
         }
         finally
@@ -47,6 +69,8 @@
     [Theory]
     [InlineData("PROUSB=/dev/null", Answer.eCA_ProUsb, true, false)]
     [InlineData("ACOCDN=/dev/null;PROUSB=/dev/null", Answer.eCA_BothDevices, true, true)]
+    [InlineData("PROUSB=/dev/null;ACOCDN=/dev/null", Answer.eCA_BothDevices, true, true)]
+    [InlineData("PROUSB=/dev/null;PROUSB=/dev/null", Answer.eCA_TooManyDevices, false, false)]
     [InlineData("ACOCDN=/dev/null;ACOCDN=/dev/null", Answer.eCA_TooManyDevices, false, false)]
     [InlineData("DIRECTUSB=/dev/null", Answer.eCA_DirectUsb, false, false)]
     public void Checker_AnswersFromTheListedProgrammers(string devices, Answer expected, bool pro, bool cdn)
@@ -73,4 +97,35 @@
             Environment.SetEnvironmentVariable("FTD2XX_DEVICES", null);
         }
     }
+
+    private static HardwareCommunicatorClass CreateProUsbST()
+    {
+        return new HardwareCommunicatorClass
+        {
+            Transciver = HardwareCommunicatorClass.eSelvedexDev.eAD_ProUsbST,
+            GetConnectedUsbDevices = Answer.eCA_ProUsbST
+        };
+    }
+
+    // Frame layout: AD, length (order, payload and checksum), order, payload, and a checksum
+    // that is the XOR of the order and every payload byte.
+    private static List<byte> Frame(byte order, params byte[] payload)
+    {
+        List<byte> frame = new List<byte> { 0xAD, (byte)(payload.Length + 2), order };
+        frame.AddRange(payload);
+        byte checksum = order;
+        foreach (byte b in payload)
+            checksum ^= b;
+        frame.Add(checksum);
+        return frame;
+    }
+
+    // The reply may arrive in pieces, so this waits up to 2 s; on timeout the caller's
+    // assertion fails on the short read.
+    private static void WaitForRxBytes(HardwareCommunicatorClass hw, int count)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (hw.GetRxBytesAvailable() < count && clock.ElapsedMilliseconds < 2000)
+            Thread.Sleep(10);
+    }
 }
